CreatePipe, ConnectOpen, ConnectTo and Write in NamedPipeMethod are harder to follow than the work they do. Each carries a success flag through nested conditions to a single return at the end. ConnectOpen has two identical success branches, Write allocates a buffer it immediately throws away, and CreatePipe and ConnectTo each repeat the same check-and-store of a new handle. Please simplify these four methods so that each outcome is clear where it is decided and the handle rule exists only once. Callers must notice nothing: same signatures, same results, same order of native calls, same waiting behaviour.

The four methods share one shape. Each declares bSuccessFlag as false, descends into one or more conditions, sets the flag somewhere in the middle and returns it at the bottom. To learn what CreatePipe returns for an empty name, I have to start at the declaration, see that the whole creation step is skipped inside the try, and then find the return after the finally. The answer is simply false, and the method ought to say so directly.

The real duplication is the handling of a freshly obtained handle. CreatePipe and ConnectTo both compare ptrPipe.ToInt32() with INVALID_HANDLE_VALUE, store the value in _ptrPipeHandle if it differs, and set the flag. That is a rule about the class's only piece of state, and it is written twice. If one copy changes and the other does not, the server and client sides disagree about what counts as an open pipe. I want that rule in one private method that takes the native return value and answers whether it was kept.

I name it KeepHandle and let it return bool, because both openers then finish with a single return of its result. An alternative is to pass in the pipe name and have the shared method do the closing, the name check and the prefixing too. I decide against that: the two native calls take quite different arguments, and CreatePipe has pinned memory around its call, so a wider helper would need a delegate or a mode switch. That costs more than it removes.

KeepHandle relies on the field already being zero when the native call fails, since it does not clear anything itself. That holds because both callers run Close before they try to open, and Close zeroes the field. I record this in the comment above the comparison, so that the dependency is stated beside the code that leans on it.

In CreatePipe the order of events matters. Today Close runs before the name is examined, so CreatePipe("") on an instance holding an open handle closes that handle and then returns false. If I put the name check first, the old handle would survive a bad call, which is a visible difference. So Close moves to the very top, and the guard comes right after it. The existing comment, which says the old handle has already been closed by then, stays true and moves along with the guard.

With the guard that early, an empty or null name no longer reaches the descriptor construction and the pinning. Today those steps happen even though nothing uses them: the bytes are pinned, the name condition fails, and the finally block frees the pin. After the change CreatePipe("") does a Close and returns false, with no descriptor built. The result is the same and only wasted work disappears. The comment in the finally block speaks of creation being skipped, which can no longer happen inside the try, so that wording has to be corrected as well.

For a usable name such as "abc" the path is the same as before. The prefix is prepended, the descriptor is pinned, and CreateNamedPipe receives the same locals in the same order. Its return value goes to KeepHandle while still inside the try. If the value is -1, the method returns false and the field stays zero; for any other value that ToInt32 accepts, the field takes it and the method returns true. Returning from within the try still runs the finally block, so the pin is freed on both outcomes, and also if the conversion throws.

I deliberately keep the ToInt32 comparison as it is. Comparing against an IntPtr built from the constant would be a reasonable idea, but it would alter what happens for a handle value that does not fit in 32 bits, and this work is meant to leave results and exceptions alone. Having the comparison in one place at least means that any later decision about it is made once.

ConnectOpen is the method where the nesting hides the most. It loops forever, and inside the loop are two branches with the same body: one for ConnectNamedPipe returning true, one for GetLastError giving ERROR_PIPE_CONNECTED. Both set the flag and break. The loop really means that it sleeps while there is no connection and the error is something other than already connected. Written as a while condition with a short-circuiting and, that is exactly one line, and everything after the loop is success, so the method can return true there.

The evaluation order in that condition is important, because the error code belongs to the call just before it. The and operator evaluates left to right and skips the right side when the left is false, so GetLastError is asked only after ConnectNamedPipe has returned false, and nothing runs between the two. Suppose no client is there on the first pass and one has opened the pipe by the second. Under the present lines, pass one fails both tests and sleeps 10 ms, and pass two hits one of the branches and breaks. Under the new lines, the condition is true once, the body sleeps 10 ms, the condition is then false, and the method returns true. The sequence of native calls is identical. There is still no timeout, and I keep the comment that says so.

ConnectTo follows the same pattern as CreatePipe, with less around it. Close already comes first, so only the condition is turned round into an early return, and the CreateFile result goes to KeepHandle. The access flags, the share mode of 0 and OPEN_EXISTING stay as they are. ConnectTo(null) still closes any earlier handle and returns false without calling CreateFile.

Write has its own small redundancy. For "abc" it asks GetByteCount and gets 6, allocates a six-byte array, and on the next line overwrites that variable with the array from GetBytes, which is also six bytes long. The first array is never read. Taking the array from GetBytes and using its Length gives WriteFile the same buffer and the same count of 6. The two reasons to refuse, empty text and no open handle, can be joined in one guard. One consequence is that text is no longer encoded when no pipe is open; the answer in that case was false before and is false afterwards.

As for callers, DiagnosisPerson compares the results of ConnectTo and Write with true, and InsideAccessManager compares CreatePipe and ConnectOpen with false, so the plain boolean meaning is what has to survive. The signatures stay untouched and the new method is private, so nothing outside the class has to change. I leave Close's own logic alone: its flag holds the CloseHandle result while the field is zeroed, which is a genuine need for a local, not scaffolding.

A test should pin down the edges where a rearrangement like this could slip. CreatePipe and ConnectTo with null and with an empty string should return false, and on an instance that was open a following Close should also return false, which proves that the old handle was released. ConnectOpen and Write on a fresh instance should return false. ConnectTo with a name that no server has created should return false and leave the instance closed. Finally, a round trip between a server and a client instance should deliver "abc" unchanged, with the client connecting both before and after ConnectOpen is entered, so that both ways of recognising a connection are covered.

@@ -222,7 +222,15 @@
         /// <returns>作成の成否</returns>
         public bool CreatePipe(string strName)
         {
-            bool bSuccessFlag = false;
+            // 開いていた名前付きパイプを閉じる
+            Close();
+
+            // An empty or null name returns false without creating a pipe, after the old
+            // handle has already been closed.
+            if (string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
 
             // The local pipe prefix is prepended, e.g. "abc" becomes \\.\pipe\abc.
             string strPipeName = _cNAMED_PIPE_ROOT + strName;
@@ -236,12 +244,6 @@
             uint inBuffer = _cWRITE_BUFFER_SIZE;
             uint setDefaultTimeOut = _cDEFAULT_TIMEOUT;
 
-            // 名前付きパイプを取得する
-            IntPtr ptrPipe;
-
-            // 開いていた名前付きパイプを閉じる
-            Close();
-
             // 名前付きパイプを作成する
             RawSecurityDescriptor rawDesc = new RawSecurityDescriptor("D:(A;;GA;;;SY)(A;;GA;;;BA)(A;;GA;;;S-1-3-4)(A;;0x12019b;;;AU)");
             // The descriptor built from the string above is turned into its binary form and
@@ -258,29 +260,13 @@
                 secureAttrib.lpSecurityDescriptor = pSecureAttrib.AddrOfPinnedObject();
                 secureAttrib.bInheritHandle = 0;
 
-                // An empty or null name returns false without creating a pipe, after the old
-                // handle has already been closed.
-                if (!string.IsNullOrEmpty(strName))
-                {
-                    ptrPipe = CreateNamedPipe(strPipeName, openMode, pipeMode, maxInstances, outBuffer, inBuffer, setDefaultTimeOut, ref secureAttrib);
-
-                    // Only a handle other than -1 is kept. On failure the field stays zero, so
-                    // later calls do nothing.
-                    if (ptrPipe.ToInt32() != INVALID_HANDLE_VALUE)
-                    {
-                        _ptrPipeHandle = ptrPipe;
-                        bSuccessFlag = true;
-                    }
-                }
+                return KeepHandle(CreateNamedPipe(strPipeName, openMode, pipeMode, maxInstances, outBuffer, inBuffer, setDefaultTimeOut, ref secureAttrib));
             }
             finally
             {
-                // The pin is released in finally, whether creation succeeded, failed or was
-                // skipped.
+                // The pin is released in finally, whether creation succeeded or failed.
                 pSecureAttrib.Free();
             }
-
-            return bSuccessFlag;
         }
 
         /// <summary>
@@ -289,34 +275,21 @@
         /// <returns>接続の成否</returns>
         public bool ConnectOpen()
         {
-            bool bSuccessFlag = false;
-
-            if (_ptrPipeHandle != IntPtr.Zero)
-            {
-                while (true)
-                {
-                    // With PIPE_NOWAIT this returns immediately, and true means a client is
-                    // connected.
-                    if (ConnectNamedPipe(_ptrPipeHandle, IntPtr.Zero))
-                    {
-                        bSuccessFlag = true;
-                        break;
-                    }
-
-                    // ERROR_PIPE_CONNECTED means a client opened the pipe before this call, which
-                    // also counts as connected. Otherwise the loop sleeps 10 ms and retries with
-                    // no timeout, so the method returns true only once a client connects.
-                    if (GetLastError() == ERROR_PIPE_CONNECTED)
-                    {
-                        bSuccessFlag = true;
-                        break;
-                    }
-
-                    Sleep(_cCONNECT_WAIT_CYCLE);
-                }
-            }
-
-            return bSuccessFlag;
+            if (_ptrPipeHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // With PIPE_NOWAIT ConnectNamedPipe returns immediately, and true means a client is
+            // connected. ERROR_PIPE_CONNECTED means a client opened the pipe before this call,
+            // which also counts as connected. Otherwise the loop sleeps 10 ms and retries with
+            // no timeout, so the method returns true only once a client connects.
+            while (!ConnectNamedPipe(_ptrPipeHandle, IntPtr.Zero) && GetLastError() != ERROR_PIPE_CONNECTED)
+            {
+                Sleep(_cCONNECT_WAIT_CYCLE);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -326,27 +299,20 @@
         /// <returns>接続の成否</returns>
         public bool ConnectTo(String strName)
         {
-            bool bSuccessFlag = false;
-            
             // 開いていた名前付きパイプを閉じる
             Close();
 
-            if (!string.IsNullOrEmpty(strName))
-            {
-                // CreateFile with OPEN_EXISTING only opens a pipe that a server has already
-                // created, and share mode 0 asks for exclusive access.
-                string strPipeName = _cNAMED_PIPE_ROOT +strName;
-
-                // 名前付きパイプへ接続する
-                IntPtr ptrPipe = CreateFile(strPipeName, (GENERIC_READ | GENERIC_WRITE), 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-                if (ptrPipe.ToInt32() != INVALID_HANDLE_VALUE)
-                {
-                    _ptrPipeHandle = ptrPipe;
-                    bSuccessFlag = true;
-                }
-            }
-
-            return bSuccessFlag;
+            if (string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+
+            // CreateFile with OPEN_EXISTING only opens a pipe that a server has already
+            // created, and share mode 0 asks for exclusive access.
+            string strPipeName = _cNAMED_PIPE_ROOT + strName;
+
+            // 名前付きパイプへ接続する
+            return KeepHandle(CreateFile(strPipeName, (GENERIC_READ | GENERIC_WRITE), 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero));
         }
 
         /// <summary>
@@ -396,26 +362,37 @@
         /// <returns>書き込みの成否</returns>
         public bool Write(string strWriteData)
         {
-            bool bSuccessFlag = false;
-
-            // Null or empty text returns false without touching the pipe.
-            if (!string.IsNullOrEmpty(strWriteData))
-            {
-                // The byte count is the UTF-16 length, e.g. "abc" gives 6, and the whole buffer
-                // goes to one WriteFile call.
-                uint nWriteLength = (uint)Encoding.Unicode.GetByteCount(strWriteData);
-                byte[] byteWriteBuffer = new byte[nWriteLength];
-                byteWriteBuffer = Encoding.Unicode.GetBytes(strWriteData);
-                int nWriteDataLength = 0;
-
-                if (_ptrPipeHandle != IntPtr.Zero)
-                {
-                    // The method's result is exactly WriteFile's return value.
-                    bSuccessFlag = WriteFile(_ptrPipeHandle, byteWriteBuffer, nWriteLength, ref nWriteDataLength, IntPtr.Zero);
-                }
-            }
-
-            return bSuccessFlag;
+            // Null or empty text, or no open handle, returns false without touching the pipe.
+            if (string.IsNullOrEmpty(strWriteData) || _ptrPipeHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The buffer length is the UTF-16 length, e.g. "abc" gives 6, and the whole buffer
+            // goes to one WriteFile call.
+            byte[] byteWriteBuffer = Encoding.Unicode.GetBytes(strWriteData);
+            int nWriteDataLength = 0;
+
+            // The method's result is exactly WriteFile's return value.
+            return WriteFile(_ptrPipeHandle, byteWriteBuffer, (uint)byteWriteBuffer.Length, ref nWriteDataLength, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 取得したハンドルを確認し、有効な場合のみ保持する
+        /// </summary>
+        /// <param name="ptrPipe">CreateNamedPipe、CreateFileの返り値</param>
+        /// <returns>ハンドルを保持したかどうか</returns>
+        private bool KeepHandle(IntPtr ptrPipe)
+        {
+            // Only a handle other than -1 is kept. The callers run Close first, so on failure
+            // the field stays zero and later calls do nothing.
+            if (ptrPipe.ToInt32() == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+
+            _ptrPipeHandle = ptrPipe;
+            return true;
         }
 
         /// <summary>
